Refreshing a world's population does more work than it needs to on every call. Since the globe's glow follows the beat, this refresh probably runs every frame for every world. Each call rebuilds the whole population label from several concatenated strings, even when no count or title has changed. It looks up the emission colour property by name. It also re-derives the partner species once for every creature. The refresh should stop allocating and re-setting label text when nothing shown has changed, and stop repeating these lookups. Counts, credits, balance, tension, glow and orbit colour must stay exactly as they are.

RefreshPopulation clears the three species slots and walks every creature in the game. For each resident it bumps a count, awards a credit when the creature is of the partner species and the rules accept it, and counts attackers. It then derives natives, partners and others, and sets HarmonyCredits, Balanced and Tension. After that it pushes everything to the visuals: label text, globe emission and orbit colour. The glow is `.12f + game.BeatPulse * .14f` times the species colour, so it only throbs with the beat if this runs continuously. That makes this probably a per-frame path for every world.

Three costs in it repeat on every call for no gain. The label line concatenates the identity, a separator, `game.PlanetTitle(identity)` and three counts with their prefixes. That allocates the enum's string, the boxed or formatted ints and the final string. Assigning `populationLabel.text` also makes the TextMesh rebuild its geometry. The populations change only when a creature lands or leaves, so nearly every one of those rebuilds writes the same text again. Second, `properties.SetColor("_EmissionColor", ...)` hashes the property name on each call. Third, the loop calls `MigrationRules.PartnerFor(identity)` once per creature, and then once more for `partners`. It is the same answer each time within one refresh.

For the label, I keep a record of what was last shown: the TextMesh it went to, the identity, the title string and a copy of the three counts. A small private check compares the current state to that record. The text is rebuilt only when the check says it differs, and then the record is updated with `System.Array.Copy` into a fixed three-slot array. That allocates nothing per frame. I still call `game.PlanetTitle(identity)` every time. The title is part of what the label shows, and it probably can change with game state, so comparing it is the only safe way to know. Ordinal string equality is enough.

Caching a finished label string and comparing strings would be another option. It would still need the new string built first to compare against it, and building it is exactly the allocation I want to avoid. Comparing the inputs is cheaper and avoids that.

Tracking the TextMesh reference matters for one edge case. If someone swaps `populationLabel` for another mesh, the new one has never been written. The reference check forces a rebuild there. On the first call `shownLabel` is null, so the label is always written at least once. The same applies if `identity` is changed in the inspector at runtime. If PlanetTitle ever returns null, the comparison and the concatenation both cope with it as they do now. One behaviour does differ. If some other code overwrites the label text directly, a refresh with unchanged inputs no longer stomps it. Nothing suggests anything else writes that label, so I accept that.

For the emission colour I look the property up once, into a static readonly int from `Shader.PropertyToID`, and use the integer overload of SetColor. The block is still read from the renderer first, so other overrides survive, and the colour expression does not change. The partner species is hoisted into a local before the loop. It is used both in the credit test and in `partners = Count(partner)`. The comment about which creatures earn a credit stays true.

Here are two consecutive frames where a world holds A 2, B 3, C 0 and the title has not moved. Today both frames build and assign the same string, "A   /   <title>\nA 2   B 3   C 0" with the world's identity in front. With the new check the first frame builds and records it, and the second finds the identity, title, label and all three counts equal and does nothing. If a B creature then leaves, counts become 2, 2, 0. The slot for B differs, so the text becomes "...B 2..." on that very refresh, as it would today.

I leave the orbit assignment alone. Skipping it when the colour is "unchanged" would depend on Unity's approximate Color equality and could swallow tiny shifts. The game test also reads `orbit.startColor` right after tension rises, so that line keeps its current behaviour. HarmonyCredits, Balanced, Tension and Count are computed exactly as before. MigrationMusic reads Tension and Count from here, so that matters.

A test should refresh twice with no population change and check the label text is still correct. It should then move one creature, refresh, and check the affected letter's count updates. A further case should swap in a fresh TextMesh and confirm it gets filled on the next refresh even though the counts did not change. The existing test that an untaught attack raises Tension and reddens the orbit should pass untouched.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly int[] counts = new int[3];
         private MaterialPropertyBlock properties;
+        // Looked up once: setting the colour by name hashes the string on every call.
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+        // What the label last showed, so its text is only rebuilt when one of these changes.
+        private readonly int[] shownCounts = new int[3];
+        private TextMesh shownLabel;
+        private Species shownIdentity;
+        private string shownTitle;
         public int HarmonyCredits { get; private set; }
         public bool Balanced { get; private set; }
         public float Tension { get; private set; } = .5f;
@@ -32,16 +39,17 @@
         {
             System.Array.Clear(counts, 0, counts.Length);
             int credits = 0, conflicts = 0;
+            Species partner = MigrationRules.PartnerFor(identity);
             foreach (MigrationCreature creature in game.Creatures)
             {
                 if (!creature.IsResidentOf(this)) continue;
                 counts[(int)creature.species]++;
                 // A credit goes only to resident partner-species creatures that the rules accept,
                 // given their metC and metB values.
-                if (creature.species == MigrationRules.PartnerFor(identity) && MigrationRules.Accepts(creature.species, identity, creature.metC, creature.metB)) credits++;
+                if (creature.species == partner && MigrationRules.Accepts(creature.species, identity, creature.metC, creature.metB)) credits++;
                 if (creature.IsAttacking) conflicts++;
             }
-            int natives = Count(identity), partners = Count(MigrationRules.PartnerFor(identity));
+            int natives = Count(identity), partners = Count(partner);
             // Residents that are neither native nor partner species.
             int others = counts[0] + counts[1] + counts[2] - natives - partners;
             HarmonyCredits = MigrationRules.HarmonyCredits(natives, credits);
@@ -49,7 +57,17 @@
             // Credits pull tension down while strangers and fights push it up. For example, 3
             // harmony credits, 1 other and no conflicts give 1 - 0.5 + 0.1 = 0.6.
             Tension = Mathf.Clamp01(1f - HarmonyCredits / 6f + others * .1f + conflicts * .15f);
-            if (populationLabel) populationLabel.text = identity + "   /   " + game.PlanetTitle(identity) + "\nA " + counts[0] + "   B " + counts[1] + "   C " + counts[2];
+            if (populationLabel)
+            {
+                string title = game.PlanetTitle(identity);
+                // Building the text allocates and makes the mesh rebuild, so skip it when nothing shown changed.
+                if (LabelStale(title))
+                {
+                    populationLabel.text = identity + "   /   " + title + "\nA " + counts[0] + "   B " + counts[1] + "   C " + counts[2];
+                    shownLabel = populationLabel; shownIdentity = identity; shownTitle = title;
+                    System.Array.Copy(counts, shownCounts, counts.Length);
+                }
+            }
             if (globe)
             {
                 if (properties == null) properties = new MaterialPropertyBlock();
@@ -58,11 +76,18 @@
                 globe.GetPropertyBlock(properties);
                 // The glow is 0.12 of the species colour plus 0.14 per unit of BeatPulse, so it
                 // throbs with the beat.
-                properties.SetColor("_EmissionColor", game.SpeciesColor(identity) * (.12f + game.BeatPulse * .14f));
+                properties.SetColor(EmissionColorId, game.SpeciesColor(identity) * (.12f + game.BeatPulse * .14f));
                 globe.SetPropertyBlock(properties);
             }
             // At full tension the orbit sits 65% of the way from the species colour to red.
             if (orbit) orbit.startColor = orbit.endColor = Color.Lerp(game.SpeciesColor(identity), new Color(1f,.18f,.12f), Tension * .65f);
+        }
+
+        private bool LabelStale(string title)
+        {
+            if (shownLabel != populationLabel || shownIdentity != identity || shownTitle != title) return true;
+            for (int i = 0; i < counts.Length; i++) if (shownCounts[i] != counts[i]) return true;
+            return false;
         }
 
         private void OnDrawGizmosSelected()
